The widget tests cover the country picker unevenly. Tapping is checked only right after a search, so nothing pins what a tap reports with no search, after a search is cleared, or on a later filtered row. The typing test never tries a query that matches nothing and never checks that section headers come back. The static selection callback leaks from one test into the next. The indexer and the adapter subclass are each tried with a single layout. The suite should cover these paths, and every test should start and end without a callback.

The test class drives the real activity through a small `Open` helper. It then reads rows off the `ListView`, types into the search box, and clicks rows with `PerformItemClick`. The checks that exist are sound, but they sit on the happy path. Each thing that can go wrong between the filtered and full lists is tried only once.

Row selection is the clearest gap. `TappingARowAfterASearchReportsThatCountryAndFinishes` sets `DorveLixActivity.OnCountryCodeCallback`, filters with "fa" and clicks position 0. It expects "法国 +33". That proves a position maps into the filtered rows while a search is active. It says nothing about the reverse case. Once the box is cleared, position 0 has to mean 阿根廷 again. An adapter that keeps a stale filtered list for click lookup would still pass every test in the file, because the only test that clears the box never clicks. I want one test that types "fa", clears the box and clicks position 0. Under a correct adapter the callback sees "阿根廷 +54". Under the stale-list bug it would see "法国 +33".

Two more click cases round this out. A click with no search at all should report "阿根廷 +54", the same row the first test reads as the first child. A click on a row other than 0 inside a filtered list should also be covered. The "中国" search already pins four rows in a known order, so clicking position 3 should report "中国香港 +852". That catches an off-by-one that only shows away from the first row. I add a small `Click` helper that passes the row's own view and position, so these calls stay short. I leave the existing tapping test's explicit `PerformItemClick` call alone.

The static callback is a real hazard. `OnCountryCodeCallback` is static, and the tapping test sets it and never puts it back. Its own last assertion, that finishing leaves the callback in place, shows the activity will not clear it either. Now several tests will set their own `Picked`. A test that forgets to set one would silently report into a previous test's list, or into nothing, depending on order. Making the class `IDisposable` and clearing the callback in both the constructor and `Dispose` fits xUnit, which builds a fresh instance per test and disposes it afterwards. Every test then starts and ends clean. The existing assertion that the callback survives finishing is still checked inside the test, before `Dispose` runs, so it keeps its meaning.

I considered resetting the callback at the end of each test body instead. That breaks as soon as an assertion fails before the reset. It also repeats the same line in every click test, so the constructor and `Dispose` pair is the better fit. That needs `using System;` for `IDisposable`.

In the typing test, the path between "some results" and "cleared" is missing a case where nothing matches. "zzz" cannot match a Chinese name or a dialing code, and no pinyin spelling contains a double z. The list should therefore be empty while `InSearchMode` stays true. That separates "no results" from "not searching". An adapter that drops out of search mode on an empty result would then wrongly show all 43 rows.

After clearing, the test checks only the child count and `InSearchMode`. The headers are hidden during search; the test already asserts this for the first filtered row. Nothing checks that they reappear. I assert that the first row is 阿根廷 again and that the visible header string is the same "A,B,D,E,F,H,J,M,N,P,R,S,T,X,Y,Z" the first test expects after `OnCreate`.

That header string is now needed in two tests, so I move its computation into a `Headers` helper. The helper takes the list and the adapter, keeps the visible section views and joins their text. The first test then asserts the same value through it. I also add a `Names` helper, because the "中国" assertion builds the name sequence inline. Both keep exactly the same comparisons, so no existing check gets weaker.

The indexer test uses one deliberately awkward list: "aiji", "aodili", "baxi", "9x", "zhili". The "#" section falls between letters there, which is a good case. A list with a single section is not tested at all. For "bingdao", "baxi", "bolan", the sections should be just "B". Section 0 should start at position 0, and every position should map back to section 0, giving 0, 0, 0. A list with no letter initials, such as "1a", "2b", should give the single section "#" with the same mapping.

These cases matter for a concrete reason. An indexer that assumes at least two sections, or that treats "#" as a trailing bucket, would get position 0 or the last position wrong. That would go unnoticed while the list holds many countries. I build the items the way the existing test does, with `CountryBean` and `JavaCast<IContactItemInterface>`, so that nothing new is needed.

The subclass test shows that a C# override of `PopulateDataForRow` that calls the base keeps the base's code and header filling. With only one item, though, the header is always the first of its section. It never exercises the case where the base has to hide a header. I add 巴西, spelled "baxi" with code "55", as a second item, so both rows fall under B. Row 0 keeps its current checks: "[冰岛]", "+354" and header "B". Row 1 should read "[巴西]" and "+55" with its section view not visible.

That pins down that header visibility is decided from the previous row in the base class. The override does not disturb it. This matches what the first test shows across the full list, where far fewer headers are visible than there are rows. Probably the adapter decides this through the section indexer, but the test only depends on what it can observe.

Some things stay out on purpose. I do not test a click with no callback set, because whether the Java side tolerates a null callback is not something these tests establish. I also do not try out-of-range indexer positions, since the expected answer there is not defined by anything in the file.

All the new tests use members the file already touches: `Open`, `Name`, `FindViewById`, `GetSectionTextView`, `InSearchMode`, `IsFinishing`, `GetView`, the indexer methods and the `Picked` callback. Only the three small helpers and the disposal are new, and nothing outside the test class changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
@@ -11,8 +12,13 @@
 namespace Shared.Droid.DorveLix.Tests
 {
 	// The country picker and its list adapter, driven as Android would drive them.
-	public class WidgetTests
+	public class WidgetTests : IDisposable
 	{
+		// DorveLixActivity.OnCountryCodeCallback is static, so every test starts and ends without one.
+		public WidgetTests () => DorveLixActivity.OnCountryCodeCallback = null;
+
+		public void Dispose () => DorveLixActivity.OnCountryCodeCallback = null;
+
 		/// <summary>
 		/// Derives from Java.Lang.Object because the Java side calls this callback, and Android
 		/// bindings only accept such objects as Java interface implementations.
@@ -33,6 +39,13 @@
 
 		static string Name (View row) => row.FindViewById<TextView> (Resource.Id.country_name).Text;
 
+		static string[] Names (ListView list) => Enumerable.Range (0, list.ChildCount).Select (i => Name (list.GetChildAt (i))).ToArray ();
+
+		static string Headers (ListView list, CountryAdpater adapter) => string.Join (",", Enumerable.Range (0, list.ChildCount)
+			.Select (i => adapter.GetSectionTextView (list.GetChildAt (i))).Where (h => h.Visible).Select (h => h.Text));
+
+		static void Click (ListView list, int position) => list.PerformItemClick (list.GetChildAt (position), position, position);
+
 		[Fact]
 		public void OnCreateListsEveryCountryUnderItsSectionHeader ()
 		{
@@ -41,9 +54,7 @@
 			Assert.Equal (43, list.ChildCount);
 			var first = list.GetChildAt (0);
 			Assert.Equal (("阿根廷", "+54"), (Name (first), first.FindViewById<TextView> (Resource.Id.country_code).Text));
-			var headers = Enumerable.Range (0, list.ChildCount).Select (i => adapter.GetSectionTextView (list.GetChildAt (i)))
-				.Where (h => h.Visible).Select (h => h.Text);
-			Assert.Equal ("A,B,D,E,F,H,J,M,N,P,R,S,T,X,Y,Z", string.Join (",", headers));
+			Assert.Equal ("A,B,D,E,F,H,J,M,N,P,R,S,T,X,Y,Z", Headers (list, adapter));
 		}
 
 		[Fact]
@@ -53,7 +64,7 @@
 			var search = activity.FindViewById<EditText> (Resource.Id.search_box);
 
 			search.Text = "中国";
-			Assert.Equal (new [] { "中国", "中国澳门", "中国台湾", "中国香港" }, Enumerable.Range (0, list.ChildCount).Select (i => Name (list.GetChildAt (i))));
+			Assert.Equal (new [] { "中国", "中国澳门", "中国台湾", "中国香港" }, Names (list));
 			Assert.True (adapter.InSearchMode);
 			// Section headers are hidden while search results are shown.
 			Assert.False (adapter.GetSectionTextView (list.GetChildAt (0)).Visible);
@@ -64,9 +75,17 @@
 			Assert.Equal ("中国台湾", Name (list.GetChildAt (0)));
 			Assert.Equal (1, list.ChildCount);
 
+			// A query that matches nothing empties the list but stays in search mode.
+			search.Text = "zzz";
+			Assert.Equal (0, list.ChildCount);
+			Assert.True (adapter.InSearchMode);
+
 			search.Text = "";
 			Assert.Equal (43, list.ChildCount);
 			Assert.False (adapter.InSearchMode);
+			// Clearing restores the full list with its section headers.
+			Assert.Equal ("阿根廷", Name (list.GetChildAt (0)));
+			Assert.Equal ("A,B,D,E,F,H,J,M,N,P,R,S,T,X,Y,Z", Headers (list, adapter));
 		}
 
 		[Fact]
@@ -83,6 +102,44 @@
 			Assert.True (activity.IsFinishing);
 			// Finishing the activity leaves the static callback in place.
 			Assert.Same (picked, DorveLixActivity.OnCountryCodeCallback);
+		}
+
+		[Fact]
+		public void TappingARowWithoutASearchReportsTheRowAtThatPosition ()
+		{
+			var picked = new Picked ();
+			DorveLixActivity.OnCountryCodeCallback = picked;
+			var (activity, list, _) = Open ();
+			Click (list, 0);
+			Assert.Equal (new [] { "阿根廷 +54" }, picked.Countries);
+			Assert.True (activity.IsFinishing);
+		}
+
+		[Fact]
+		public void TappingARowAfterClearingASearchUsesTheFullListAgain ()
+		{
+			var picked = new Picked ();
+			DorveLixActivity.OnCountryCodeCallback = picked;
+			var (activity, list, _) = Open ();
+			var search = activity.FindViewById<EditText> (Resource.Id.search_box);
+			// Once the box is empty again, position 0 must be 阿根廷 and not the first
+			// row of the earlier search (法国).
+			search.Text = "fa";
+			search.Text = "";
+			Click (list, 0);
+			Assert.Equal (new [] { "阿根廷 +54" }, picked.Countries);
+		}
+
+		[Fact]
+		public void TappingALaterFilteredRowReportsThatRow ()
+		{
+			var picked = new Picked ();
+			DorveLixActivity.OnCountryCodeCallback = picked;
+			var (activity, list, _) = Open ();
+			activity.FindViewById<EditText> (Resource.Id.search_box).Text = "中国";
+			Click (list, 3);
+			Assert.Equal (new [] { "中国香港 +852" }, picked.Countries);
+			Assert.True (activity.IsFinishing);
 		}
 
 		[Fact]
@@ -99,6 +156,22 @@
 			Assert.Equal (new [] { 0, 0, 1, 2, 3 }, Enumerable.Range (0, 5).Select (indexer.GetSectionForPosition));
 		}
 
+		[Fact]
+		public void IndexerWithASingleSectionMapsEveryPositionToIt ()
+		{
+			var letters = new ContactsSectionIndexer (new[] { "bingdao", "baxi", "bolan" }
+				.Select (s => new CountryBean { Spell = s }.JavaCast<IContactItemInterface> ()).ToList ());
+			Assert.Equal (new [] { "B" }, letters.GetSections ().Select (s => s.ToString ()));
+			Assert.Equal (0, letters.GetPositionForSection (0));
+			Assert.Equal (new [] { 0, 0, 0 }, Enumerable.Range (0, 3).Select (letters.GetSectionForPosition));
+
+			// Items without a letter initial all land in "#", even when it is the only section.
+			var others = new ContactsSectionIndexer (new[] { "1a", "2b" }
+				.Select (s => new CountryBean { Spell = s }.JavaCast<IContactItemInterface> ()).ToList ());
+			Assert.Equal (new [] { "#" }, others.GetSections ().Select (s => s.ToString ()));
+			Assert.Equal (new [] { 0, 0 }, Enumerable.Range (0, 2).Select (others.GetSectionForPosition));
+		}
+
 		class MarkedAdapter : CountryAdpater
 		{
 			public MarkedAdapter (Android.Content.Context context, int resource, IList<IContactItemInterface> items) : base (context, resource, items) { }
@@ -117,11 +190,17 @@
 		{
 			var (activity, _, _) = Open ();
 			var item = new CountryBean { Chinese = "冰岛", Code = "354", Spell = "bingdao" }.JavaCast<IContactItemInterface> ();
-			var adapter = new MarkedAdapter (activity, Resource.Layout.item_country, new List<IContactItemInterface> { item });
+			var next = new CountryBean { Chinese = "巴西", Code = "55", Spell = "baxi" }.JavaCast<IContactItemInterface> ();
+			var adapter = new MarkedAdapter (activity, Resource.Layout.item_country, new List<IContactItemInterface> { item, next });
 			var row = adapter.GetView (0, null, null);
 			Assert.Equal ("[冰岛]", Name (row));
 			Assert.Equal ("+354", row.FindViewById<TextView> (Resource.Id.country_code).Text);
 			Assert.Equal ("B", adapter.GetSectionTextView (row).Text);
+			// The second row shares section B, so the base call hides its header.
+			var second = adapter.GetView (1, null, null);
+			Assert.Equal ("[巴西]", Name (second));
+			Assert.Equal ("+55", second.FindViewById<TextView> (Resource.Id.country_code).Text);
+			Assert.False (adapter.GetSectionTextView (second).Visible);
 		}
 	}
 }
